Rows of a store table can only be requested with query string options, so a long filter or column list has to fit in the URL. The code for taking paging options from a JSON body sits in an action that answers GET only, so no client can use it. Please let clients POST those options to api/list/{list}/query and get the same paged reply as the GET request, including orderBy. Options left out of the body should fall back to the GET defaults: limit 500, page 1, all columns. Existing requests must behave as they do now.

Index contains two ways of reading paging options. One branch runs when Request.RequestType is POST and deserializes a WebStoreOptions from the request body; the other builds the same type from query string values. The intent is clear enough: a client with a long filter should be able to send it in a body. The trouble is where the first branch lives.

The action carries the HttpGet attribute, so MVC never selects it for a POST. The comparison against "POST" is therefore false every time it runs, and everything under it is dead. The comment above it describes a request that cannot happen, which is worse than having no support at all, because a reader of this class comes away believing that the body form works.

Letting Index accept POST as well is not a way out. The header comment says that Add, Update and Delete share the Index action name and are told apart only by HTTP verb, so POST on the list address already means inserting rows. If Index accepted it too, there would be two candidates for one request. Telling them apart by looking inside the body would be fragile, and it would put existing inserts at risk.

So the body form needs an address of its own. I choose api/list/{list}/query, served by a separate POST action named Query, with AdminApiAuthorize on it like its neighbours. The In action next to it is also a read that takes POST, so a read with a body is not a foreign idea in this controller. Index then keeps only the query string form, and a short comment on it points to Query.

The defaults need some thought. The query string branch states them outright: limit 500, page 1 and columns "*". The dead branch has none, because DeserializeObject creates a fresh WebStoreOptions and whatever the body omits stays at whatever that class starts with. Moving that call across unchanged could give a client that sends only a filter a different page size from the same request made by GET, or possibly page 0.

Instead I create the options with the three defaults already set and let JsonConvert.PopulateObject write the body over them. Keys that are present win, and absent keys keep the default. It belongs to the Json.NET library that the controller already uses. The values themselves move into three private constants used by both actions, so that the two forms cannot drift apart when somebody later changes the limit.

Take the body {"Filter":"abc","Page":2} for a table that has 3 pages under that filter. Posted to the list address today it never reaches the paging branch, since that address treats a POST as an insert. Posted to the new address, the options hold Filter "abc", Page 2, Limit 500 and Columns "*". The reply then carries page 2, nextPage 3 and totalPages 3 together with the rows.

For the GET side, take limit=50 and page=3 in the query string against a table with 3 pages. The present lines build options with Limit 50 and Page 3, and since 3 is not greater than 3, nextPage is 0. The new lines build the same options from the same keys and evaluate the same expression, so the answer is again 0. With no keys at all, the options hold 500, 1 and "*" before and after.

The two branches also disagree about the reply. The GET one includes orderBy, while the one for POST leaves it out, and I see no reason for a client to lose that field just because it sent its options in a body. I put the fetch and the reply into one private method, GetPage, which both actions call. Its anonymous object has the fields of the GET reply in the same order, so existing readers get the same JSON, and the body form gains orderBy.

Being private also matters for GetPage, because MVC treats public methods on a controller as possible actions. The explanation of nextPage, with its example of pages 2 and 3 out of 3, moves there along with the expression it describes. Without the inner condition, what is left of Index is one plain path: list the table names when no list is given, otherwise read the query string and return a page.

Failures keep the existing shape. Query wraps its work in the same try and catch as the actions around it: the exception is logged, the status becomes 400, and the body has success false with the message. A body that is empty, or that holds a bare null or an array, makes PopulateObject throw, so it ends up there too. I think that is right for an address whose whole point is the body; a client that wants only defaults can send an empty object.

Routing is the part I would check most carefully. The Index route has an optional id segment, so api/list/orders/query also fits it with id equal to "query". The verb attributes should separate the two: a GET there still goes to Index, and a POST goes to Query. I give Query an explicit Route attribute rather than leaning on a general pattern, so its address is stated where the action is. The area registration names this controller with the actions Schema and Index, and both names stay as they are; whether any route pattern there could take the new address first still has to be checked.

Two comments need attention beyond the moved ones. The header says that each action reads its JSON body from the rewound stream, which is not accurate for actions without a body, so I narrow it to those that take one and mention the two ways of asking for paged rows. The comment on query string defaults spells out the numbers, and it should now refer to the constants, otherwise it becomes a second copy to maintain.

Tests should pin down the new address first: a POST with a filter and page gets that page, with every field of the GET reply, orderBy included. A body with only a filter should reach the data service with limit 500, page 1 and columns "*", and a malformed body should give 400 with success false. On the existing side, a POST to the plain list address must still insert, and a GET whose id is "query" must still reach Index. One GET comparison with and without query string keys covers the shared constants.

@@ -1,8 +1,9 @@
 /*
  * Serves a JSON REST interface over named store tables held by the web store data service, all
  * restricted by AdminApiAuthorize. Read actions return a table's schema, its last change, paged
- * rows or rows matching a filter. Add, Update and Delete all share the Index action name and are
- * told apart only by HTTP verb. Each action reads its JSON body from the rewound request stream
+ * rows or rows matching a filter. Paged rows can be requested by query string through Index or by
+ * JSON body through Query. Add, Update and Delete all share the Index action name and are told
+ * apart only by HTTP verb. An action that takes a JSON body reads it from the rewound stream
  * and deserializes it into a web store type. Any exception is logged and turned into status 400
  * with success false and the exception message, so callers see every failure the same way.
  */
@@ -23,6 +24,11 @@
     [Route("api/list/{list}/{action=index}")]
     public class StorageApiController : Controller
     {
+        // Paging defaults shared by the query string and JSON body forms of a row request.
+        private const int DefaultLimit = 500;
+        private const int DefaultPage = 1;
+        private const string DefaultColumns = "*";
+
         private readonly IServiceContainer Container;
 
         public StorageApiController(IServiceContainer container)
@@ -76,6 +82,7 @@
         [AdminApiAuthorize]
         [HttpGet]
         [Route("api/list/{list?}/{id?}")]
+        // Only GET reaches this action. Query takes the same options from a JSON body.
         public JsonActionResult Index(string list, string id)
         {
             try
@@ -90,49 +97,50 @@
                 }
                 else
                 {
-                    // A POST request takes its paging options from a JSON body instead of the
-                    // query string. Its reply omits orderBy.
-                    if (String.Compare(Request.RequestType, "POST", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        using (var s = Request.InputStream)
-                        {
-                            // The body stream is rewound before reading so earlier consumers of
-                            // the stream cannot leave the reader at its end.
-                            s.Seek(0, SeekOrigin.Begin);
-
-                            using (var streamReader = new StreamReader(s))
-                            {
-                                var options = JsonConvert.DeserializeObject<WebStoreOptions>(streamReader.ReadToEnd());
-
-                                var result = Container.WebStoreDataService.StoreTableGet(list, options);
-
-                                // nextPage is the following page number, or zero when the current
-                                // page is the last. For example, with TotalPages 3, page 2 gives 3
-                                // and page 3 gives 0.
-                                return new JsonActionResult() { Data = new { table = result.Name, search = options.Filter, page = options.Page, nextPage = result.TotalPages > options.Page ? options.Page + 1 : 0, totalPages = result.TotalPages, totalItems = result.TotalItems, rows = result.Items } };
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Query string defaults apply when a key is absent: limit 500, page 1,
-                        // columns "*", and no filter or ordering. The optional id route segment is
-                        // carried in the options as ID.
-                        WebStoreOptions options = new WebStoreOptions()
-                        {
-                            ID = id,
-                            Limit = HttpContextHelper.GetQueryStringValue("limit", 500),
-                            Page = HttpContextHelper.GetQueryStringValue<int>("page", 1),
-                            Filter = HttpContextHelper.GetQueryStringValue<string>("filter"),
-                            OrderBy = HttpContextHelper.GetQueryStringValue<string>("orderby"),
-                            Columns = HttpContextHelper.GetQueryStringValue<string>("columns", "*")
-
-                        };
-
-
-                        var result = Container.WebStoreDataService.StoreTableGet(list, options);
-
-                        return new JsonActionResult() { Data = new { table = result.Name, search = options.Filter, orderBy = options.OrderBy, page = options.Page, nextPage = result.TotalPages > options.Page ? options.Page + 1 : 0, totalPages = result.TotalPages, totalItems = result.TotalItems, rows = result.Items } };
+                    // The shared paging defaults apply when a key is absent from the query string,
+                    // with no filter or ordering. The optional id route segment is carried in the
+                    // options as ID.
+                    WebStoreOptions options = new WebStoreOptions()
+                    {
+                        ID = id,
+                        Limit = HttpContextHelper.GetQueryStringValue("limit", DefaultLimit),
+                        Page = HttpContextHelper.GetQueryStringValue<int>("page", DefaultPage),
+                        Filter = HttpContextHelper.GetQueryStringValue<string>("filter"),
+                        OrderBy = HttpContextHelper.GetQueryStringValue<string>("orderby"),
+                        Columns = HttpContextHelper.GetQueryStringValue<string>("columns", DefaultColumns)
+                    };
+
+                    return GetPage(list, options);
+                }
+            }
+            catch (Exception e)
+            {
+                Container.LogService.LogEvent(e);
+                Response.StatusCode = 400;
+                return new JsonActionResult() { Data = new { success = false, message = e.Message } };
+            }
+        }
+
+        [AdminApiAuthorize]
+        [HttpPost]
+        [Route("api/list/{list}/query")]
+        public JsonActionResult Query(string list)
+        {
+            try
+            {
+                using (var s = Request.InputStream)
+                {
+                    // The body stream is rewound before reading so earlier consumers of the stream
+                    // cannot leave the reader at its end.
+                    s.Seek(0, SeekOrigin.Begin);
+
+                    using (var streamReader = new StreamReader(s))
+                    {
+                        // The body is written over the defaults, so keys it omits keep them.
+                        WebStoreOptions options = new WebStoreOptions() { Limit = DefaultLimit, Page = DefaultPage, Columns = DefaultColumns };
+                        JsonConvert.PopulateObject(streamReader.ReadToEnd(), options);
+
+                        return GetPage(list, options);
                     }
                 }
             }
@@ -282,5 +290,15 @@
                 return new JsonActionResult() { Data = new { success = false, message = e.Message } };
             }
         }
+
+        // Index and Query both end here, so a page of rows has one reply shape.
+        private JsonActionResult GetPage(string list, WebStoreOptions options)
+        {
+            var result = Container.WebStoreDataService.StoreTableGet(list, options);
+
+            // nextPage is the following page number, or zero when the current page is the last. For
+            // example, with TotalPages 3, page 2 gives 3 and page 3 gives 0.
+            return new JsonActionResult() { Data = new { table = result.Name, search = options.Filter, orderBy = options.OrderBy, page = options.Page, nextPage = result.TotalPages > options.Page ? options.Page + 1 : 0, totalPages = result.TotalPages, totalItems = result.TotalItems, rows = result.Items } };
+        }
     }
 }
